A filter design holds three field slots, hidden, first and second, but it can only be asked for the page id of the hidden one. Code that wants the page id of a displayed field has to pick out that field's type and subtype itself and keep the pair together. Two designs can also only be compared as a whole, so a caller cannot tell a changed hidden field from a changed display field. Let callers ask for the type, subtype, page id and equality of any one slot. Existing calls must give the same results as today.

The design has three slots, and each one is really a pair: a field type and a free-text subtype. Nothing in the class lets a caller say which slot is meant and get both halves. The properties are flat, with names such as DesignTypeField2SubType, so the pairing lives only in the naming. Anyone working on one slot has to write the right two names together every time.

The page id shows the gap most clearly. GetPageId takes a dimension id and always passes DesignTypeHiddenType and DesignTypeHiddenSubType to FormFilterVO.GetPageId. That static method already accepts a type and a subtype as arguments, so the hidden slot is a choice made here and not a limit further down. A caller who wants the id for a displayed field has to go around the design and call the static method directly with two properties.

Comparison has the same shape. Equals checks the type and subtype of the first field, the second field and the hidden slot, and returns false at the first mismatch. The answer is one bool for everything. Since the page id comes from the hidden slot alone, a difference there matters in another way than a difference in a shown field, and the caller cannot learn which one occurred without repeating the comparisons by hand.

I want a small enum that names the three slots, and a few methods that take it: one for the type, one for the subtype, a GetPageId overload, and a slot comparison. The enum sits next to the class in the same namespace, because it has no meaning apart from the design. I call the methods GetSlotType, GetSlotSubType and SlotEquals, so that they read as one family.

One alternative is to add separate page id methods for the first and second field. That solves only the page id and leaves the comparison to grow three more methods of its own. Another is to gather type and subtype into a slot object and store three of those. It would be tidier on paper, but the private fields carry DataMember, so regrouping them would change the serialized shape, and saved designs may depend on it. Mapping an enum value onto the existing properties touches no stored member.

A concrete case helps. Take a design with the defaults, where the hidden slot is Id and the second field is Name, with both subtypes null, and a dimension id of "Customer". Today GetPageId("Customer") calls FormFilterVO.GetPageId with "Customer", Id and null, and the design has no way to produce the call with Name. Afterwards the one-argument call still passes "Customer", Id and null, while asking for Field2 passes "Customer", Name and null. What string comes back is up to FormFilterVO, as it is now.

For comparison, take two designs that match except that the second field's subtype is "Short" in one and "Long" in the other. Equals with checkFilter false returns false today, at the DesignTypeField2SubType check, and it still returns false. The new part is that SlotEquals gives true for Hidden and Field1 and false for Field2. The caller then knows that the hidden pair has not moved, and so the page id is probably unchanged for the same dimension.

I also want Equals itself to go through the slot comparison and not keep its six separate conditions. Otherwise there would be two definitions of when a slot matches, and they could drift apart. The order stays first field, second field, hidden, after the null and DesignType checks, and string comparison stays the plain inequality or equality operator, which is ordinal. The checkFilter exit that follows is untouched, so the result is the same for every input.

The one-argument GetPageId delegates to the new overload with Hidden. Its documentation says that the id depends only on the dimension id and the hidden slot, and that remains true of that form. Because the two forms differ in the number of arguments, a call that passes null as the dimension id does not become ambiguous.

An enum variable can hold a number that has no name, so the two lookups need an answer for that. I throw ArgumentOutOfRangeException with the parameter name, since falling back to the hidden slot would return a plausible but wrong page id. SlotEquals returns false for a null design, in line with what Equals does at its start. Hidden comes first in the enum, so an unset value means the slot that GetPageId uses by default.

Existing callers need no change. FormFilterVO reads and assigns the six slot properties by name, both when it compares designs and when it copies values from one, and all of those properties keep their names and types. It could later use the slot comparison too, but that is a separate decision. The header comment does need a new closing sentence, because it describes GetPageId purely in terms of the hidden slot, and the remarks on Equals should say where the slot check now happens.

Tests should give each slot a distinct type and subtype, so that a crossed pair shows up at once, and then check both lookups for all three values. The page id for each slot should equal a direct FormFilterVO.GetPageId call with the same pair, and the one-argument form should equal the one for Hidden. For comparison I would change one half of one slot at a time and expect SlotEquals to be false for that slot only, with Equals false as well. An undefined enum value should throw from both lookups.

@@ -3,8 +3,9 @@
  * and second), each with a field type and a free-text subtype. It also has a view type and the
  * same view and data filtering switches used on attributes. Defaults give the hidden slot and the
  * first field Id and the second field Name. Equals compares the design and can include the
- * filtering switches. Clone copies every setting, and GetPageId derives a page id from the hidden
- * slot through FormFilterVO.
+ * filtering switches. Clone copies every setting. A single slot, named by FormFilterDesignSlot,
+ * can be read, compared and turned into a page id through FormFilterVO; GetPageId uses the hidden
+ * slot when none is named.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Torvadex.Torvadex.VO.Forms
 {
+    /// <summary>
+    /// Names one of the three field slots of a FormFilterDesignVO. It is never stored with the
+    /// design.
+    /// </summary>
+    public enum FormFilterDesignSlot
+    {
+        Hidden,
+        Field1,
+        Field2
+    }
+
     [Serializable]
     [DataContract]
     public class FormFilterDesignVO : IEquatable<FormFilterDesignVO>
@@ -75,6 +87,34 @@
         {
             set { _designTypeField2SubType = value; }
             get { return _designTypeField2SubType; }
+        }
+
+        /// <summary>
+        /// The field type of the given slot. An undefined slot value throws.
+        /// </summary>
+        public WebDataSelectorDimensionFieldType GetSlotType(FormFilterDesignSlot slot)
+        {
+            switch (slot)
+            {
+                case FormFilterDesignSlot.Hidden: return this.DesignTypeHiddenType;
+                case FormFilterDesignSlot.Field1: return this.DesignTypeField1Type;
+                case FormFilterDesignSlot.Field2: return this.DesignTypeField2Type;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// The free-text subtype that goes with GetSlotType for the same slot. It may be null.
+        /// </summary>
+        public string GetSlotSubType(FormFilterDesignSlot slot)
+        {
+            switch (slot)
+            {
+                case FormFilterDesignSlot.Hidden: return this.DesignTypeHiddenSubType;
+                case FormFilterDesignSlot.Field1: return this.DesignTypeField1SubType;
+                case FormFilterDesignSlot.Field2: return this.DesignTypeField2SubType;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         [DataMember]
@@ -180,8 +220,8 @@
         }
         
         /// <summary>
-        /// Returns false for a null argument, then compares the design type and the type and
-        /// subtype of all three field slots, using ordinal equality for subtypes. With checkFilter
+        /// Returns false for a null argument, then compares the design type and, through
+        /// SlotEquals, the type and subtype of all three field slots. With checkFilter
         /// false it stops there. Otherwise FilterViewValue, FilterData and the FilterViewLevels
         /// lists must also match, item by item in order. For example, FilterView null against true
         /// is equal. FilterView false against null is equal only when checkFilter is false.
@@ -192,13 +232,9 @@
             if (filter == null) { return false; }
             if (filter.DesignType != DesignType) { return false; }
 
-            if (filter.DesignTypeField1Type != DesignTypeField1Type) { return false; }
-            if (filter.DesignTypeField1SubType != DesignTypeField1SubType) { return false; }
-            if (filter.DesignTypeField2Type != DesignTypeField2Type) { return false; }
-            if (filter.DesignTypeField2SubType != DesignTypeField2SubType) { return false; }
-
-            if (filter.DesignTypeHiddenType != DesignTypeHiddenType) { return false; }
-            if (filter.DesignTypeHiddenSubType != DesignTypeHiddenSubType) { return false; }
+            if (!this.SlotEquals(filter, FormFilterDesignSlot.Field1)) { return false; }
+            if (!this.SlotEquals(filter, FormFilterDesignSlot.Field2)) { return false; }
+            if (!this.SlotEquals(filter, FormFilterDesignSlot.Hidden)) { return false; }
 
             if (!checkFilter) { return true; }
 
@@ -224,7 +260,27 @@
         /// </summary>
         public string GetPageId(string dimensionId)
         {
-            return FormFilterVO.GetPageId(dimensionId, this.DesignTypeHiddenType, this.DesignTypeHiddenSubType);
+            return this.GetPageId(dimensionId, FormFilterDesignSlot.Hidden);
+        }
+
+        /// <summary>
+        /// The page id built from the type and subtype of the given slot instead of the hidden one.
+        /// </summary>
+        public string GetPageId(string dimensionId, FormFilterDesignSlot slot)
+        {
+            return FormFilterVO.GetPageId(dimensionId, this.GetSlotType(slot), this.GetSlotSubType(slot));
+        }
+
+        /// <summary>
+        /// Compares the type and subtype of one slot with the same slot of another design, using
+        /// ordinal equality for the subtype. Returns false for a null design.
+        /// </summary>
+        public bool SlotEquals(FormFilterDesignVO filter, FormFilterDesignSlot slot)
+        {
+            if (filter == null) { return false; }
+            if (filter.GetSlotType(slot) != this.GetSlotType(slot)) { return false; }
+
+            return filter.GetSlotSubType(slot) == this.GetSlotSubType(slot);
         }
     }
 }
